When a basket setting is opened through the strategy form's five-argument constructor with direction 'i' (margin buy), the form selects the first direction option and never offers 融资买入. The other ways of giving the form a direction already treat 'i' as margin buy, so the same order can look like an ordinary buy depending on how the form was opened.

That constructor should offer and preselect 融资买入 for 'i', just as the others do. All other direction characters, and the other ways of opening or resetting the form, must keep behaving exactly as they do today.

The five-argument constructor, the one taking methodType, seting, cntsMixType, direction and isModify, ends by turning the direction char into an index on rg_Direction. It tests for '0', then for '1', and sends everything else to index 0. Its own summary admits the consequence: there is no 'i' branch, so a margin-buy char falls through to index 0. The form therefore opens with the first option selected, and nothing at that point tells the user that the record was a margin buy.

The constructor with buyCnt, sellCnt and showNoramPage does better with the same char. It checks whether rg_Direction.Properties.Columns is 2, adds a radio item captioned 融资买入 if so, sets Columns to 3 and selects index 2. The single-order constructor does the same on its non-basket path, and so does RestertDirection. Three of these four places agree on what 'i' means, and the five-argument constructor is the odd one out.

The cause is plain repetition. Each place spells out the whole mapping from char to radio index by itself, and the margin-buy case never reached one of them. The mismatch matters because this is a settings form for orders: the preselected direction is what a user sees first and probably accepts without a second look. A margin buy shown as the first option is misleading even when everything else on the form is right.

The smallest fix would be to paste the 'i' branch into the fourth place. It would work, but it would leave four copies of a mapping that has already drifted once, and the next direction char would have to be taught to each of them again. I prefer one private method, SelectDirectionRadio, that owns the mapping, with all four places calling it. The feature then comes from the constructor using the same rule as its siblings, not from one more branch that has to be kept in step.

Another route would be to chain the five-argument constructor to the longer one through this(...). I reject that because the two are not equivalent. The summary says the shorter overload goes without the counts and the DirectionChangeConfimed flag, and on a modify it makes both direction-tip items visible. Chaining would pull in the longer overload's state and its closing reset of showBuy and showSell, which nobody asks for here. Only the direction selection should be common to the two.

The new method has two branches. For 'i' it keeps the existing guard on Columns, adds the 融资买入 item when the group still has two columns, raises Columns to 3 and selects index 2. For every other char it selects index 1 when the char is '1' and index 0 otherwise. The separate test for '0' disappears because it gave the same index as the final else, so dropping it changes no result.

Take direction 'i' on the five-argument constructor with a group that starts at two items and two columns. Under the present lines '0' does not match, '1' does not match, and the else sets SelectedIndex to 0, leaving two items. Under the new lines the guard sees Columns equal to 2, the 融资买入 item is added, Columns becomes 3 and SelectedIndex becomes 2. That is exactly what the longer constructor already does with the same input.

Now take '1', the sell case, on that same constructor. The present lines reach the second test and set SelectedIndex to 1; the new lines go to the else branch, where the comparison with '1' also yields 1, and no item is added. The default '\0' that the single-order constructor declares for its direction parameter gives 0 before and after. So the only input whose outcome changes anywhere is 'i', and only on the five-argument constructor.

The guard deserves care. It looks at Columns, not at the number of items, and it protects against duplicates because Columns moves to 3 in the same step that adds the item. A form constructed with 'i' and later passed to RestertDirection with 'i' therefore keeps a single 融资买入 entry. I keep the test as it stands, since switching to an item count could behave differently if the designer sets the two values independently. If some group ever started with a column count other than 2 and only two items, selecting index 2 would still have nothing to land on, but that limitation exists today and is not part of this request.

RestertDirection has one detail that must not leak into the common method. It detaches rg_Direction_SelectedIndexChanged before choosing the index and attaches it again afterwards, so that its own selection does not run the handler. The constructors do no such thing around their selection. If the new method did the detaching, selections made in the constructors would stop raising the handler, assuming it is attached by then, which it probably is. So the detach and attach lines stay in RestertDirection, wrapped around the call, and the method itself only touches the radio group.

The position of each call matters as well. In the single-order constructor the selection happens right after MixType is reset to false and before ConfomPrice is set to true, and I keep it there. In the longer basket constructor it comes just before showBuy and showSell are cleared, so whatever the selection triggers is still followed by that reset. In the five-argument constructor it remains the last statement. Keeping the order means any handler sees the same form state as it does now.

One consequence is worth checking by hand. With 'i', the five-argument constructor now moves the index to 2, so the change handler may run where it previously did not, if index 0 was already selected. This overload does not set DirectionChangeConfimed, so a handler that asks for confirmation could conceivably react. A '1' already moves the index away from 0 through the same route, so I expect 'i' to be handled no worse than a sell, but I would open the form once with each char to be sure.

Callers need no change. The constructor signatures stay as they are, RestertDirection keeps its name and its char parameter, and the new method is private. At least one caller passes a plan's iDirection to RestertDirection on a form it has already built, and that path gives the same index and the same handler behaviour as before. The one difference a caller can notice is the intended one: passing 'i' to the five-argument constructor yields a third option, preselected. The summary above that constructor has to change too, because its remark about falling through to index 0 would otherwise be false.

A test should pin the mapping on the five-argument constructor first: 'i' gives SelectedIndex 2, three items and Columns 3, while '0' and '\0' give 0 and '1' gives 1 with the item count untouched. The same expectations on the longer constructor and on the non-basket path of the single-order one would guard against the entry points drifting apart again. A final case should build the form with 'i', call RestertDirection with 'i' and then with '1', and check that only one 融资买入 item exists and that the index ends at 1. These tests need a real form on an STA thread, so if the project has no harness for that, a short manual pass over the same inputs covers it.

@@ -91,30 +91,7 @@
             if (!isBasket)
             {
                 this.MixType = false;
-                if (direction == '0')
-                {
-                    this.rg_Direction.SelectedIndex = 0;
-                }
-                else if (direction == '1')
-                {
-                    this.rg_Direction.SelectedIndex = 1;
-                }
-                else if (direction == 'i')
-                {
-                    // The third radio item is added only while the group still has two columns.
-                    // Because Columns becomes 3 in the same step, calling this again does not add
-                    // a duplicate item.
-                    if (this.rg_Direction.Properties.Columns == 2)
-                    {
-                        this.rg_Direction.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "融资买入"));
-                        this.rg_Direction.Properties.Columns = 3;
-                    }
-                    this.rg_Direction.SelectedIndex = 2;
-                }
-                else
-                {
-                    this.rg_Direction.SelectedIndex = 0;
-                }
+                this.SelectDirectionRadio(direction);
                 this.ConfomPrice = true;
                 this.lc_DirectionTip2.Visibility = LayoutVisibility.Always;
                 this.lc_DirectionTip2.Visibility = LayoutVisibility.Always;
@@ -187,27 +164,7 @@
                 // left as they are.
                 this.btConfirm.Text = "修改";
             }
-            if (direction == '0')
-            {
-                this.rg_Direction.SelectedIndex = 0;
-            }
-            else if (direction == '1')
-            {
-                this.rg_Direction.SelectedIndex = 1;
-            }
-            else if (direction == 'i')
-            {
-                if (this.rg_Direction.Properties.Columns == 2)
-                {
-                    this.rg_Direction.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "融资买入"));
-                    this.rg_Direction.Properties.Columns = 3;
-                }
-                this.rg_Direction.SelectedIndex = 2;
-            }
-            else
-            {
-                this.rg_Direction.SelectedIndex = 0;
-            }
+            this.SelectDirectionRadio(direction);
             // Clears both show flags last, whatever the steps above did to them.
             this.showBuy = false;
             this.showSell = false;
@@ -215,8 +172,8 @@
 
         /// <summary>
         /// Same sequence as the basket-record constructor, but without the counts or the
-        /// DirectionChangeConfimed flag. There is no 'i' branch here, so a margin-buy direction
-        /// char falls through to index 0.
+        /// DirectionChangeConfimed flag. The direction char is read the same way in both, so 'i'
+        /// selects the margin-buy item here too.
         /// </summary>
         public BTRStrategySettingFormEx(TradeMethodType methodType, BTRStrategySetting seting, bool cntsMixType, char direction, bool isModify)
         {
@@ -241,18 +198,7 @@
                 this.lc_DirectionTip2.Visibility = LayoutVisibility.Always;
                 this.lc_DirectionTip1.Visibility = LayoutVisibility.Always;
             }
-            if (direction == '0')
-            {
-                this.rg_Direction.SelectedIndex = 0;
-            }
-            else if (direction == '1')
-            {
-                this.rg_Direction.SelectedIndex = 1;
-            }
-            else
-            {
-                this.rg_Direction.SelectedIndex = 0;
-            }
+            this.SelectDirectionRadio(direction);
         }
 
         /// <summary>
@@ -330,6 +276,30 @@
             if (msg.Equals("补单"))
             {
                 this.lc_ExcuteTip1.Visibility = lc_ExcuteTip2.Visibility = lc_ExcuteTip3.Visibility = LayoutVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Selects the direction radio for a direction char: '1' is the second item, 'i' is the
+        /// margin-buy item, which is added on demand, and any other char is the first item.
+        /// </summary>
+        private void SelectDirectionRadio(char direction)
+        {
+            if (direction == 'i')
+            {
+                // The third radio item is added only while the group still has two columns.
+                // Because Columns becomes 3 in the same step, calling this again does not add
+                // a duplicate item.
+                if (this.rg_Direction.Properties.Columns == 2)
+                {
+                    this.rg_Direction.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "融资买入"));
+                    this.rg_Direction.Properties.Columns = 3;
+                }
+                this.rg_Direction.SelectedIndex = 2;
+            }
+            else
+            {
+                this.rg_Direction.SelectedIndex = (direction == '1') ? 1 : 0;
             }
         }
 
@@ -647,27 +617,7 @@
             this.rg_Direction.SelectedIndexChanged -= new EventHandler(this.rg_Direction_SelectedIndexChanged);
             this.lc_DirectionTip2.Visibility = LayoutVisibility.Always;
             this.lc_DirectionTip1.Visibility = LayoutVisibility.Always;
-            if (direction == '0')
-            {
-                this.rg_Direction.SelectedIndex = 0;
-            }
-            else if (direction == '1')
-            {
-                this.rg_Direction.SelectedIndex = 1;
-            }
-            else if (direction == 'i')
-            {
-                if (this.rg_Direction.Properties.Columns == 2)
-                {
-                    this.rg_Direction.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "融资买入"));
-                    this.rg_Direction.Properties.Columns = 3;
-                }
-                this.rg_Direction.SelectedIndex = 2;
-            }
-            else
-            {
-                this.rg_Direction.SelectedIndex = 0;
-            }
+            this.SelectDirectionRadio(direction);
             this.rg_Direction.SelectedIndexChanged += new EventHandler(this.rg_Direction_SelectedIndexChanged);
         }
 
